A TCPTraceReceiverConnectionListener can be used for one run only. After Stop, calling Start again throws, and by then the port has already been reopened with nobody accepting on it. Pausing and resuming trace reception therefore means building a new listener and attaching the handlers again.

We want Start to work again once Stop has returned, on the same port, as often as needed. Calling Start while it is still listening should be refused with an InvalidOperationException and leave the current run undisturbed. A Start that fails should leave the listener stopped, so it can be tried again.

The limit comes from where the thread is made. The constructor creates one Thread, keeps it in a readonly field, and Start only starts it. A .NET Thread can be started once in its life, finished or not, so the whole object inherits that restriction, and the comment in the constructor says as much. Nothing else about the class needs it: the port is a plain number, and Start already builds a fresh TcpListener each time.

The failure also comes at a bad moment. Take port 15200 and the sequence Start, Stop, Start. Today the second Start opens a new TcpListener on 15200, stores it in tcpListener, and only then reaches thread.Start, which throws ThreadStateException. The port is now open with no thread behind it, so a client can connect into the backlog and wait for an accept that never comes, until somebody calls Stop again. With the thread built inside Start, the same sequence opens the port, starts a new thread and accepts as the first run did.

So the thread moves from the constructor to Start, and each run gets its own TcpListener and its own Thread under the same name. I considered keeping one thread alive and parking it between runs, but that needs a wake-up signal and a separate way to end the thread for good, which is much more machinery than a new thread per run. I also pass the listener into ListenForIncomingConnections rather than letting the loop read the field. A loop is then tied to the listener it was started for, whatever the field holds later.

Once restarting is allowed, the object needs to know whether it is running. tcpListener can carry that: null means stopped, anything else means started. Stop therefore has to clear it, and it should do so only after Join returns. Handlers run on the listener thread, so Join may wait for one that is still busy, and clearing the field earlier would let a new run begin while the old one is finishing. The existing early return in Stop then also covers a repeated Stop. I read the field into a local first, so that two overlapping Stop calls do not trip over the clearing; for the same reason I leave the thread field set.

Start while running needs a deliberate answer now. On a fixed port such as 15200, the second call today normally fails when the new listener tries to bind, with a SocketException. With port 0 the system picks a free port, so the bind succeeds, the field is overwritten and thread.Start then throws, leaving the first listener open but out of reach of Stop. If I only made the thread fresh, the port 0 case would silently run two loops. A check at the top of Start that throws InvalidOperationException gives both cases the same answer and leaves the current run alone.

That check brings one more duty. If the bind fails, tcpListener has not been assigned yet, so a later Start can simply try again. But if starting the thread itself fails, for instance for lack of memory, the field is already set and the object would count as running for good, since joining an unstarted thread throws. So Start closes the listener, clears the field and rethrows in that case. I keep assigning the field before the thread starts, so that a Stop prompted by the very first connection still finds a listener to close.

The one caller I know of creates the listener on 15200, attaches a handler, calls Start, and later calls Stop and detaches. That sequence gets what it gets today. What remains to be checked is rebinding while sockets accepted in the earlier run are still open, since that depends on the platform; if it is refused, Start throws and can be repeated.

A test should run Start, connect, Stop twice over on one instance and see the handler receive a socket each time without being attached again. It should also pin that Start while running throws InvalidOperationException and the first run still accepts, that Stop twice in a row is harmless, and that a Start failing on an occupied port succeeds once the port is free.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on a port on a dedicated thread and hands each socket to the
  * ConnectionAccepted handlers, closing it when no handler is attached. Start opens the listener
  * before starting the thread. Stop closes the listener, which makes the blocked accept fail, and
- * then joins the thread. Handlers run on the listener thread, so the next accept waits until they
+ * then joins the thread. Once Stop has returned, Start may be called again; every run gets its own
+ * listener and thread. Handlers run on the listener thread, so the next accept waits until they
  * return.
  */
 using System;
@@ -15,43 +16,62 @@
     sealed class TCPTraceReceiverConnectionListener
     {
         private readonly int listeningPort;
+        // Null while stopped: Start sets it and Stop clears it.
         private TcpListener tcpListener;
-        private readonly Thread thread;
+        // The thread of the latest run.
+        private Thread thread;
 
         public TCPTraceReceiverConnectionListener(int listeningPort)
         {
             this.listeningPort = listeningPort;
-            // The thread is created once here, and Thread.Start throws if called twice, so a
-            // listener instance can be started only once.
-            thread = new Thread(ListenForIncomingConnections);
-            thread.Name = "TCP Connection Listener";
         }
 
         public event Action<Socket> ConnectionAccepted;
 
         public void Start()
         {
+            if ( null != tcpListener )
+            {
+                throw new InvalidOperationException( "The connection listener is already started." );
+            }
             TcpListener listener = new TcpListener( new IPEndPoint( IPAddress.Any, listeningPort ) );
             listener.Start();
             tcpListener = listener;
-            thread.Start();
+            try
+            {
+                // A Thread can be started only once, so every run needs a new one.
+                thread = new Thread( () => ListenForIncomingConnections( listener ) );
+                thread.Name = "TCP Connection Listener";
+                thread.Start();
+            }
+            catch
+            {
+                // Without a thread nobody accepts, so go back to the stopped state.
+                listener.Stop();
+                tcpListener = null;
+                throw;
+            }
         }
 
         public void Stop()
         {
-            // Stop before Start does nothing, since there is no listener or running thread.
-            if ( null == tcpListener )
+            // Stop before Start, or after an earlier Stop, does nothing, since there is no
+            // listener or running thread.
+            TcpListener listener = tcpListener;
+            if ( null == listener )
             {
                 return;
             }
-            tcpListener.Stop();
+            listener.Stop();
             thread.Join();
+            // Cleared only now, so that no new run can start while a handler is still busy.
+            tcpListener = null;
         }
 
-        private void ListenForIncomingConnections()
+        private void ListenForIncomingConnections( TcpListener listener )
         {
-            // Created and started in Start, so Stop never finds tcpListener null once Start
-            // has succeeded.
+            // Start has already opened the listener, and it belongs to this run alone, so the
+            // loop does not depend on what tcpListener holds later.
             try
             {
                 while (true)
@@ -59,7 +79,7 @@
                     Socket socket;
                     try
                     {
-                        socket = tcpListener.AcceptSocket();
+                        socket = listener.AcceptSocket();
                     }
                     catch ( InvalidOperationException )
                     {
